The spacing between launcher magazine segments is always a tenth of each segment's share, so it is wide on small magazines and nearly vanishes on large ones. Designers need to be able to choose one constant spacing in degrees for every magazine size. Displays left unconfigured must look as they do now.

Each outline is filled to 1f / count * 0.9f, so the gap is whatever remains of that segment's share and shrinks as the count grows. With 4 slots the share is 90° and the gap 9°; with 12 slots the share is 30° and the gap only 3°; with a single slot it is 36°. The 0.9f sits in the code as a literal, so nobody can tune the look from the inspector.

Exposing the 0.9 as a field would be the smallest step, but the gap would still scale with the count, which is the actual awkwardness. I prefer a gap in degrees, because angle is already computed in degrees and the fill follows as (angle - gap) / 360. Zero means the proportional gap, and that branch keeps the existing expression, so its results are identical. The component is both added from code and loaded as a prefab; the field initialiser gives zero in the first case and also for a prefab saved without the field, so neither changes its look.

With a gap of 6°, 4 slots go from a fill of 0.225 to 84 / 360, about 0.233, and 12 slots go from 0.075 to 24 / 360, about 0.067. Both then show 6° of space. A large setting could swallow a small segment entirely, so I cap the gap at half the share: 20° with 12 slots becomes 15°, leaving a fill of about 0.042 instead of 0.028. A single slot keeps its one gap at the chosen width. The value is the same for every segment, so it can be worked out once ahead of the loop. Rotation still steps by the full share, so segment starts do not move.

A test should pin 0.225 for 4 slots at the default, equal gaps for 4 and 12 slots at 6°, and the cap. A changed setting only takes effect when the magazine is next laid out, which is fine for a design-time option. It still has to be checked that the ammo fill is scaled from the outline's fillAmount and not from a 0.9 of its own.

@@ -15,6 +15,12 @@
     public class LauncherReloadUI : MonoBehaviour
     {
         [SerializeField] Image circle;
+
+        /// <summary>
+        /// Gap between segments in degrees, the same for every magazine size. 0 keeps the gap
+        /// proportional, at 10% of each segment's share of the circle.
+        /// </summary>
+        [SerializeField, Range(0f, 90f)] float gapAngle = 0f;
 
         CanvasGroup    group;
         List<Tuple<Image, Image>> magazine;
@@ -57,12 +63,17 @@
                 magazine[i].Item1.gameObject.SetActive(i<count);
             }
             
-            // Each segment covers 90% of its share of the circle, leaving a gap. With count 4,
-            // each segment is rotated 90° further and filled 0.225.
+            // By default each segment covers 90% of its share of the circle, leaving a gap. With
+            // count 4, each segment is rotated 90° further and filled 0.225.
             var angle = 360f / count;
+            float val = 1f / count * 0.9f;
+            if(gapAngle > 0) {
+                // A fixed gap takes at most half the share, so segments never vanish.
+                var gap = Mathf.Min(gapAngle, angle * 0.5f);
+                val = (angle - gap) / 360f;
+            }
             for(int i=0;i<count;++i) {
                 var item = magazine[i];
-                float val = 1f / count * 0.9f;
                 item.Item1.fillAmount = val;
                 item.Item2.fillAmount = 0;
                 item.Item1.transform.localRotation = Quaternion.AngleAxis(angle * i, Vector3.back);
